On the Echochrome result screen, a result that gets no answer leaves the player stuck. The reconnect check runs once, then the countdown sits at 0 and nothing is sent again unless the player presses the button. Pressing the button repeatedly keeps pushing the reconnect check back. An unanswered result should be noticed four seconds after its first send and logged as a warning, and the countdown should start again so that the result goes out by itself. The countdown should pause during the wait. After three unanswered waits automatic sending should stop, the countdown text should disappear, and the button should keep working.

The result screen has one error path, the four-second check in `Update`. When `m_fLastClickTime` is not 0 and is more than 4 seconds old, `Update` calls `Function.CheckIfNeedReconnect_1()` and sets the stamp back to 0. Nothing else happens: the countdown is left alone, no second send is arranged, and nothing records that a result went unanswered.

That matters most for a player who does not touch the screen. The automatic send fires only on the tick where `m_iCurrentCount` is exactly 0. The next tick makes it -1, the clamp puts it back to 0, and every later tick repeats that. The `m_iCurrentCount == 0` test is therefore never true again during that showing, and a lost automatic send stays lost until somebody presses the button.

The second weakness is that `m_fLastClickTime` serves two purposes. It is the stamp for the 0.5-second debounce, and it is also the start of the four-second wait. Every accepted click overwrites it, so every accepted click restarts the wait. A player who keeps pressing a button that seems dead, which is what people do when the connection has dropped, holds off the very check that might help.

Two examples show the present values. With no click, the count goes from 10 to 0 and a result is sent; a little over 4 seconds later the reconnect check runs, the label still shows 0, and no further send follows. With one click per second, `Time.time - m_fLastClickTime` never gets much above 1, so the comparison with 4.0 stays false for as long as the clicking goes on.

I split the two roles. `m_fLastClickTime` remains the debounce stamp, and a new `m_fWaitStartTime` holds the time of the first send that has had no answer, with 0 meaning that nothing is awaited. A click during a wait still sends the result again once 0.5 seconds have passed, but it leaves the start of the wait untouched. In the example with one click per second, the check now runs just over 4 seconds after the first click.

I considered ignoring every click while an answer is awaited, which would also protect the wait. It would take away something that works today, though: a player can currently resend after half a second, and making that player wait four seconds would be a step backwards. Keeping the start of the wait separate fixes the postponed check without making the button less responsive.

For the idle player, the timeout restarts the countdown from 10 instead of sending again immediately. The reconnect check probably needs some time to restore the connection, so a send in the same frame would likely be lost as well. The countdown is also something the screen already displays, so the player can see that another attempt is coming, and I need no new localized text whose key may not exist in the string tables.

The countdown has to pause while an answer is awaited. At present a click at count 2 is followed by an automatic send two seconds later, although the first send may still be on its way. With the pause, the label stays at 2 until the wait ends, and then it starts again from 10 if nothing has come. Since the wait ends in either a restart or a full stop, the count can no longer fall below 0, and the clamp has no work left to do.

The retries need a limit. If the server receives the result but never replies to it, an endless cycle would keep sending the same message for as long as the screen is open. I count the unanswered waits and stop automatic sending at three. For an idle player the sends then go out at roughly 10, 24 and 38 seconds after the screen appears, and at about 42 seconds the countdown text is cleared. An empty label is more honest than a 0 that promises something that will not happen.

The button stays usable after that point. A press still stamps `m_fLastClickTime`, starts a new wait, and leads to another reconnect check if that wait also runs out. The counter simply rises past three, so the countdown stays off. I do not close the dialog by itself at the limit, because that could throw away a result the player has earned, and whether that would be safe depends on code elsewhere that would have to be checked.

The timeout handler updates its own state before it calls `CheckIfNeedReconnect_1`. If that call throws, the wait has already ended, so the same failure is not repeated on every frame. The warning comes before the call for a similar reason. It names the kind of fight, the current challenge ID, the success flag and the number of the unanswered wait, which is what somebody reading a log needs in order to tell one slow answer from a result that never got through.

`OnShow` has to reset the new state along with the old. A wait or a count left over from an earlier result would otherwise make a fresh screen time out at once, or start it with automatic sending already switched off. Setting the countdown up now happens in two situations, so `RestartCountDown` does it for both, and the first display still begins at 10 with the same localized text.

`Echochrome` hides this dialog through `DlgEchochromeResult.singleton.SetVisible(false)`, probably when the answer arrives, and I rely on that as the end of a successful wait. This assumes that `Update` does not run for a hidden dialog, which still has to be checked. The present countdown probably depends on the same thing, since it too would go on to send from a hidden screen. The limit of three waits at least bounds the effect if the assumption is wrong.

A test should pin down the idle case first: one send at 0, a warning and a reconnect check after more than 4 seconds, the label back at 10, and no countdown text after the third unanswered wait. A second case should click every second and expect the check just after 4 seconds from the first click. A third should click at count 2 and expect no automatic send during the wait. Finally, showing a new result after the limit was reached should start again at 10 with automatic sending active.

@@ -3,8 +3,9 @@
  * when the count reaches 0. ShowResult and ShowFinish set the mode before showing the screen.
  * OnShow then draws either the success/fail view with a fresh countdown, or the all-finished view,
  * in which Update does nothing and the button closes this dialog and the challenge dialog. In
- * result mode the button sends the fight or monster-fight result to Echochrome. If four seconds
- * pass after a send, Update calls the reconnect check.
+ * result mode the button sends the fight or monster-fight result to Echochrome. If no answer hides
+ * the dialog within four seconds of the first send, Update logs a warning, calls the reconnect check
+ * and restarts the countdown. After three unanswered waits only the button sends the result.
  */
 using Game.Data;
 using Game.Logic;
@@ -17,6 +18,16 @@
     {
         #region define
 
+        const int                       COUNT_DOWN_SECONDS = 10;
+        /// <summary>
+        /// Seconds to wait for an answer, measured from the first unanswered send.
+        /// </summary>
+        const float                     REPLY_TIMEOUT = 4.0f;
+        /// <summary>
+        /// Number of unanswered waits after which the automatic send stops.
+        /// </summary>
+        const int                       MAX_UNANSWERED_WAITS = 3;
+
         #endregion
 
 
@@ -24,14 +35,23 @@
 
         bool                            m_bSuccess = false;
         /// <summary>
-        /// Time of the last result send, where 0 means none is pending. Both the half-second
-        /// debounce and the four-second reconnect check read this value.
+        /// Time of the last result send. Only the half-second debounce reads this value.
         /// </summary>
         float                           m_fLastClickTime = 0.0f;
+        /// <summary>
+        /// Time of the first send that has no answer yet, where 0 means no answer is awaited.
+        /// Further clicks do not move it, so they cannot postpone the timeout.
+        /// </summary>
+        float                           m_fWaitStartTime = 0.0f;
+        /// <summary>
+        /// Waits that ended without an answer since the result was shown.
+        /// </summary>
+        int                             m_iUnansweredCount = 0;
 
         float                           m_fTickTime = 0.0f;
         /// <summary>
-        /// Seconds left before the automatic send. OnShow sets it to 10, and Update clamps it at 0.
+        /// Seconds left before the automatic send. RestartCountDown sets it to COUNT_DOWN_SECONDS,
+        /// and it stands still while an answer is awaited.
         /// </summary>
         int                             m_iCurrentCount = 0;
         bool                            m_bShowFinish = false;
@@ -73,11 +93,20 @@
                 return;
             }
 
-            // more than 4 seconds reconnect
-            if (m_fLastClickTime != 0.0f && (Time.time - m_fLastClickTime) > 4.0f)
-            {
-                Function.CheckIfNeedReconnect_1();
-                m_fLastClickTime = 0.0f;
+            // a result is on its way, so the countdown pauses until the answer or the timeout
+            if (m_fWaitStartTime != 0.0f)
+            {
+                if (Time.time - m_fWaitStartTime > REPLY_TIMEOUT)
+                {
+                    OnReplyTimeout();
+                }
+                return;
+            }
+
+            // no more automatic sends, only the button is left
+            if (m_iUnansweredCount >= MAX_UNANSWERED_WAITS)
+            {
+                return;
             }
 
             // Ticks once per accumulated second. Any remainder past 1.0 is dropped rather than
@@ -89,16 +118,11 @@
 
                 // count-- and auto close
                 m_iCurrentCount -= 1;
-                // The automatic send fires only on the tick where the count hits exactly 0. Later
-                // ticks drive it to -1, and the clamp sets it back to 0, so the send is not
-                // repeated.
+                // The automatic send starts a wait for the answer. The count does not tick again
+                // until that wait has timed out and the countdown has been restarted.
                 if (m_iCurrentCount == 0)
                 {
                     OnClickButtonAward(null);
-                }
-                if (m_iCurrentCount < 0)
-                {
-                    m_iCurrentCount = 0;
                 }
                 uiBehaviour.m_Label_CountDown_Sp.SetText(string.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCurrentCount));
             }
@@ -136,9 +160,9 @@
             // close
             uiBehaviour.m_Label_CountDown.SetText(string.Empty);
             m_fLastClickTime = 0.0f;
-            m_fTickTime = 0.0f;
-            m_iCurrentCount = 10;
-            uiBehaviour.m_Label_CountDown_Sp.SetText(string.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCurrentCount));
+            m_fWaitStartTime = 0.0f;
+            m_iUnansweredCount = 0;
+            RestartCountDown();
         }
 
         public bool OnClickButtonAward(IXUIButton iXUIButton)
@@ -153,8 +177,13 @@
                 // prevent multi-send
                 if (Time.time - m_fLastClickTime < 0.5f) { return true; }
                 // Because the stamp is set after the check, a second click within 0.5 s is
-                // ignored. The stamp also arms the four-second reconnect check in Update.
+                // ignored.
                 m_fLastClickTime = Time.time;
+                // Only the first send of a wait arms the timeout in Update.
+                if (m_fWaitStartTime == 0.0f)
+                {
+                    m_fWaitStartTime = m_fLastClickTime;
+                }
 
                 // fight monster, and result process
                 if (Echochrome.Instance.m_bFightMonster)
@@ -193,6 +222,40 @@
 
         #region private function
 
+        void RestartCountDown()
+        {
+            m_fTickTime = 0.0f;
+            m_iCurrentCount = COUNT_DOWN_SECONDS;
+            uiBehaviour.m_Label_CountDown_Sp.SetText(string.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCurrentCount));
+        }
+
+        /// <summary>
+        /// Ends the current wait, checks the connection and arranges the next automatic send, or
+        /// clears the countdown text when the automatic sends are used up.
+        /// </summary>
+        void OnReplyTimeout()
+        {
+            // state first, so that a failing reconnect check is not repeated every frame
+            m_fWaitStartTime = 0.0f;
+            m_iUnansweredCount += 1;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Echochrome {0} result not answered within {1} seconds: id {2}, success {3}, unanswered waits {4}",
+                Echochrome.Instance.m_bFightMonster ? "monster fight" : "fight",
+                REPLY_TIMEOUT, Echochrome.Instance.m_iCurrentEchochromeID, m_bSuccess, m_iUnansweredCount));
+
+            Function.CheckIfNeedReconnect_1();
+
+            if (m_iUnansweredCount < MAX_UNANSWERED_WAITS)
+            {
+                RestartCountDown();
+            }
+            else
+            {
+                uiBehaviour.m_Label_CountDown_Sp.SetText(string.Empty);
+            }
+        }
+
 
 
         #endregion
